The stream step accuracy test can't be stopped. It holds the calling thread for all 50 rotations, at least 300 seconds, so when started from a button the screen freezes, progress text doesn't show, and a click on Stop is handled only once the test is over. Stop also stays enabled after a normal finish.

Keep the screen responsive during the test. Stop should end it once the current rotation and its wait are done, including the last one, and be available only while a test can be stopped. The other movement commands must be unavailable during a test, and closing the view should end it.

The test command calls its diagnostic method directly, and that method loops over 50 rotations. Inside each rotation the wait is built from `Task.Delay(TimeSpan.FromMilliseconds(500)).Wait()`, which blocks whichever thread is running. A command fired from a button runs on the UI thread, so that thread is almost certainly the one being held.

That makes the abort flag useless in practice. `StopStreamSelectRotationTestCommandExecute` sets `_AbortRotationTests`, and the loop does look at it, but the handler needs the same thread the loop is occupying. The logic for stopping is present; it just never gets a turn until there is nothing left to stop.

Take a click on Stop during rotation 3. Under the present lines the click sits in the queue while rotations 4 to 50 run. When it is finally handled it sets a flag that nobody reads, and the next test clears that flag at its start. With the new lines the click is handled at the next pause, the third rotation finishes its wait, the message becomes "Rotation test aborted", and rotation 4 never starts.

The second fault is the state left behind. `StopTestRotationCanExecute` goes to true before the first rotation, and only the stop handler sets it back. If all 50 rotations finish normally it is still true, so Stop is offered with no test running. After the change the same run ends with it false, because the command handler resets it in a `finally` block whichever way the test ends.

The core of the fix is to await the delay instead of blocking on it. The diagnostic method returns a `Task` and the command handler becomes `async void`, since the command is built from a handler that takes an object and returns nothing. When the test starts on the UI thread, each continuation comes back to that thread, so `StreamValveMessage` and the status publisher are still used from where they are used today.

I considered pushing the whole loop onto a worker with `Task.Run`. It would free the screen too, but then the instrument calls, the property changes and the status publishing would all move to another thread, and I would have to prove each of them tolerates that. Awaiting the pause fixes the freeze without raising that question.

A cancellation token passed to the delay is the other obvious candidate, and I decide against it because it would cut the wait short. The fixed wait stands in for a completion signal from the motor. If Stop ended it early, the other movement commands would come back while the tower might still be turning. So Stop keeps its present meaning, that a rotation in progress and its 6-second wait still complete, and a plain flag is enough for that.

Freeing the thread opens a gap that the freeze used to hide. The go-to-position, manual tower, full rotation and test commands are created without a can-execute predicate, so once the screen is live a user could start a second test or move the tower in the middle of a rotation. I give all five a shared predicate that is false while a test runs, and have them re-queried through `MonitorPropertyForCanExecute`, the mechanism this view model already relies on for Stop.

`StopTestRotationCanExecute` can't double as that lock. It goes false the moment Stop is clicked, while the current rotation is still finishing, and the movement commands would then be enabled for the rest of that wait. A separate `IsRotationTestRunning` property stays true until the test has really ended. Between the click and the end, Stop is disabled and so is everything else that moves the hardware, which is the honest picture.

The existing `CanExecute` method, which looks at `IsCommunicating`, stays unwired. Tying these commands to communication state would be a different change in behaviour, and nothing about stopping the test needs it. The comment above the command creation has to be reworded, though, because it says none of them has a predicate.

The position of the abort check matters as well. Today it sits at the top of each rotation, so a stop during rotation 50 would never be acknowledged even if the click got through: the loop would simply run out. I move it to after the wait. For rotations 1 to 49 the outcome is the same, since the check still falls between one rotation and the next, and for the last one the user now gets the aborted message. Dropping the check before rotation 1 loses nothing, because the flag has just been cleared at that point.

Closing the view is the other new possibility. The parent diagnostics view model creates this one and disposes it, and with a live screen that can happen in the middle of a test. `Dispose` disposes `_StatusPublisher`, so a resumed loop would publish through a disposed object and go on to start more rotations. After every pause the loop therefore checks `_Disposed` and returns quietly. I don't show the aborted message there, since nobody is looking at it and the publisher is gone.

Exceptions keep propagating; I don't add a catch. An instrument failure inside an `async void` handler that began on the UI thread is raised again on that thread, much as an unhandled one from a button handler is now. The difference I still have to check is whether the command class wraps its handler in any error handling of its own, because that would no longer see the failure. The `finally` block at least ensures a failed rotation doesn't leave the movement commands locked.

Tests should pin down the states more than the timing. While a test runs, the five movement commands report that they can't execute and Stop reports that it can. After Stop, the movement commands stay locked until the wait is over, no further rotation is requested and the aborted message appears, also when the stop lands in rotation 50. After a full run both flags are false, and after disposal in mid-test no more rotations start and nothing more is published.

@@ -57,6 +57,11 @@
         private bool _StopTestRotationCanExecute;
 
         /// <summary>
+        /// IsRotationTestRunning containing the value of type bool.
+        /// </summary>
+        private bool _IsRotationTestRunning;
+
+        /// <summary>
         /// Dispose switch for tracking when objects are disposed.
         /// </summary>
         private bool _Disposed;
@@ -163,6 +168,19 @@
             private set { SetProperty(ref _StopTestRotationCanExecute, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a rotation test is running. Stays true after a stop
+        /// request until the rotation in progress has finished.
+        /// </summary>
+        /// <value>
+        /// If a rotation test is running, <c> true </c> else, <c> false </c>.
+        /// </value>
+        public bool IsRotationTestRunning
+        {
+            get { return _IsRotationTestRunning; }
+            private set { SetProperty(ref _IsRotationTestRunning, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -176,13 +194,21 @@
 
             _StatusPublisher = new StatusPublisher(EventAggregator);
 
-            // None of these commands has a can-execute predicate, so they stay enabled whether or
-            // not the 7032D is communicating; the CanExecute method below is not wired to them.
-            GoToStreamPositionCommand = new BelradorCommand(GoToStreamPositionCommandExecute, false);
-            ManualTowerControlPositiveCommand = new BelradorCommand(ManualTowerControlPositiveCommandExecute, false);
-            ManualTowerControlNegativeCommand = new BelradorCommand(ManualTowerControlNegativeCommandExecute, false);
-            FullRotationStreamCommand = new BelradorCommand(FullRotationStreamCommandExecute, false);
-            TestStreamStepAccuracyCommand = new BelradorCommand(TestStreamStepAccuracyCommandExecute, false);
+            // These commands all move the hardware, so they are disabled while a rotation test is
+            // running. They stay enabled whether or not the 7032D is communicating; the CanExecute
+            // method below is not wired to them.
+            GoToStreamPositionCommand = new BelradorCommand(GoToStreamPositionCommandExecute, MovementCanExecute);
+            ManualTowerControlPositiveCommand = new BelradorCommand(ManualTowerControlPositiveCommandExecute, MovementCanExecute);
+            ManualTowerControlNegativeCommand = new BelradorCommand(ManualTowerControlNegativeCommandExecute, MovementCanExecute);
+            FullRotationStreamCommand = new BelradorCommand(FullRotationStreamCommandExecute, MovementCanExecute);
+            TestStreamStepAccuracyCommand = new BelradorCommand(TestStreamStepAccuracyCommandExecute, MovementCanExecute);
+
+            GoToStreamPositionCommand.MonitorPropertyForCanExecute(this, nameof(IsRotationTestRunning));
+            ManualTowerControlPositiveCommand.MonitorPropertyForCanExecute(this, nameof(IsRotationTestRunning));
+            ManualTowerControlNegativeCommand.MonitorPropertyForCanExecute(this, nameof(IsRotationTestRunning));
+            FullRotationStreamCommand.MonitorPropertyForCanExecute(this, nameof(IsRotationTestRunning));
+            TestStreamStepAccuracyCommand.MonitorPropertyForCanExecute(this, nameof(IsRotationTestRunning));
+
             // The stop command is enabled only while a rotation test is running. Monitoring the
             // property re-queries it whenever StopTestRotationCanExecute changes.
             StopStreamSelectRotationTestCommand = new BelradorCommand(StopStreamSelectRotationTestCommandExecute, StopStreamSelectCanExecute);
@@ -206,8 +232,9 @@
 
         private void StopStreamSelectRotationTestCommandExecute(object obj)
         {
-            // Only sets a flag; the test loop checks it at the start of each rotation, so a
-            // rotation already in progress, and its 6-second wait, still completes.
+            // Only sets a flag; the test loop checks it at the end of each rotation, so a
+            // rotation already in progress, and its 6-second wait, still completes. The movement
+            // commands stay disabled until then.
             _AbortRotationTests = true;
             StopTestRotationCanExecute = false;
         }
@@ -215,6 +242,15 @@
         private bool StopStreamSelectCanExecute(object arg)
         {
             return StopTestRotationCanExecute;
+        }
+
+        /// <summary>
+        /// Determines whether a command that moves the hardware can execute.
+        /// </summary>
+        /// <returns> <c> true </c> if no rotation test is running; otherwise, <c> false </c>. </returns>
+        private bool MovementCanExecute(object arg)
+        {
+            return !IsRotationTestRunning;
         }
 
         private void FullRotationStreamCommandExecute(object arg)
@@ -295,26 +331,66 @@
             _Instrument7032D.GoSteps7016(-10000);
         }
 
-        private void TestStreamStepAccuracyCommandExecute(object obj)
-        {
-            // Runs synchronously on the calling thread. With 50 rotations and at least 6 seconds
-            // each, the test takes at least 300 seconds.
-            DoStreamSelectFullRotationDiagnostics();
-        }
-
-        private void DoStreamSelectFullRotationDiagnostics()
-        {
-            // Enables Stop and clears any earlier abort before the first rotation.
+        private async void TestStreamStepAccuracyCommandExecute(object obj)
+        {
+            // Disables the movement commands, enables Stop and clears any earlier abort before the
+            // first rotation.
+            IsRotationTestRunning = true;
             StopTestRotationCanExecute = true;
             _AbortRotationTests = false;
 
+            try
+            {
+                // With 50 rotations and at least 6 seconds each, the test takes at least 300
+                // seconds. The calling thread is free during the waits.
+                await DoStreamSelectFullRotationDiagnosticsAsync();
+            }
+            finally
+            {
+                // Reached after a normal finish, an abort and an exception alike.
+                StopTestRotationCanExecute = false;
+                IsRotationTestRunning = false;
+            }
+        }
+
+        private async Task DoStreamSelectFullRotationDiagnosticsAsync()
+        {
             var _Stopwatch = new BelradorStopwatch();
 
             // i runs from 1 to 50 inclusive, to match the "i of 50" text.
             for (var i = 1; i < 51; i++)
             {
-                // Returns without clearing StopTestRotationCanExecute, which the stop command has
-                // already cleared. When all 50 rotations finish normally, it stays true.
+                var message = $"Full Rotation Test: {i} of 50";
+
+                StreamValveMessage = message;
+
+                _StatusPublisher.SetValue(StreamValveMessage);
+
+                _Instrument7032D.MoveStreamSelectFullRotation();
+
+                // Old instrument had no sensor to know when motor was finished. 
+                _Stopwatch.Restart();
+
+                // A fixed 6-second wait per rotation stands in for a completion signal. The
+                // display updates about every 500 ms, for example "Waiting 3 (6) secs".
+                while (_Stopwatch.Elapsed.TotalSeconds < 6)
+                {
+                    StreamValveMessage = message + " Waiting " + _Stopwatch.Elapsed.TotalSeconds.ToString("N0") + " (6) secs";
+
+                    _StatusPublisher.SetValue(StreamValveMessage);
+
+                    // Awaiting releases the UI thread, so the stop command can run and the
+                    // messages are shown.
+                    await Task.Delay(TimeSpan.FromMilliseconds(500));
+
+                    // The view model can be disposed during the delay. The status publisher is
+                    // gone then, so the test ends without a message.
+                    if (_Disposed)
+                        return;
+                }
+
+                // Checked after the wait, so a stop during the last rotation is reported too and
+                // the motor has had its time to finish.
                 if (_AbortRotationTests)
                 {
                     var msgString = "Rotation test aborted";
@@ -322,30 +398,6 @@
                     StreamValveMessage = msgString;
                     return;
                 }
-
-                var message = $"Full Rotation Test: {i} of 50";
-
-                StreamValveMessage = message;
-
-                _StatusPublisher.SetValue(StreamValveMessage);
-
-                _Instrument7032D.MoveStreamSelectFullRotation();
-
-                // Old instrument had no sensor to know when motor was finished. 
-                _Stopwatch.Restart();
-
-                // A fixed 6-second wait per rotation stands in for a completion signal. The
-                // display updates about every 500 ms, for example "Waiting 3 (6) secs".
-                while (_Stopwatch.Elapsed.TotalSeconds < 6)
-                {
-                    StreamValveMessage = message + " Waiting " + _Stopwatch.Elapsed.TotalSeconds.ToString("N0") + " (6) secs";
-
-                    _StatusPublisher.SetValue(StreamValveMessage);
-
-                    // Wait() blocks this thread. If it is the UI thread, the stop command cannot
-                    // run until the method returns.
-                    Task.Delay(TimeSpan.FromMilliseconds(500)).Wait();
-                }
             }
         }
         #endregion
@@ -375,6 +427,7 @@
                     _StatusPublisher?.Dispose();
                 }
 
+                // A rotation test that is still waiting checks this flag after each delay and ends.
                 _Disposed = true;
             }
         }
